The guild chat window shows how long ago each message was sent, but that age is worked out once, when the row is built, and then stands still. In a quiet guild a message can claim to be a minute old long after that stopped being true. Ages should keep up with the clock while the window is enabled, in both the minimized and the full-screen layout, and lag by no more than about ten seconds. Keeping them current must not rebuild the list, ask the server for anything, or move a reader who has scrolled back in full screen.

PopulateFromMessageCache is where an age comes from today. For each cached message it subtracts message.Time from DateTime.Now, passes the TimeSpan through Util.PrettyPrint and hands the finished string to AddMessageToScrollview. That method formats it into the label together with the sender and the text. After that nothing holds the send time next to the label, so the row has no means of growing older. The age is only right again when something else causes a full repopulation.

A concrete case shows the effect. A message is sent at 12:00:00 and the rows are built at 12:01:30, so the label is made from a span of 1:30. If no further population happens, at 12:10:00 the label still carries the text for 1:30, although the true span is 10:00. The quieter the guild, the larger the error, and quiet is exactly when a reader relies on the age to judge whether a conversation is still going.

The cheapest idea is to call PopulateFromMessageCache on a timer. I reject it because it destroys every row and instantiates a new one per message, which is a lot of work to change a few characters. It would also disturb anyone reading older messages, since adding rows probably resets the scroll position as well. An age that ticks should not cost the reader their place.

Asking the server again on a timer is worse still. The send time is already known on the client, so a request would add network traffic and then probably end in the same full rebuild. Nothing about the age depends on the server once the message has arrived.

So each row needs to remember what it was built from. I keep a list of small records, each holding the label, the sender, the send time, the message and the text last written. PopulateFromMessageCache clears the list right after it destroys the children and AddMessageToScrollview refills it, so the records always match the rows that exist. A record is added only once the label has been found, which means a row that could not be created leaves nothing behind to trip over.

AddMessageToScrollview therefore takes the send time instead of a ready-made string. The formatting moves into one helper used both for a new row and for a refresh, so the colour tags cannot drift apart between the two. The format string itself is unchanged: an age of 2m, the name player1 and the text hi still give the same tagged line as before.

The helper compares the new text with the text it last wrote and leaves the label alone when they match. On a new record the remembered text is null and String.Format never returns null, so the first write always happens. On later passes, how often the text really changes depends on how coarse Util.PrettyPrint is. If it prints whole minutes, most passes probably touch no label at all, and then the table is not laid out again either.

When at least one label has changed, the table does need a new layout. A longer age can push a message onto another line and change the row's height. I call Reposition once after all the rows are done rather than once per row, and in full screen I stop there, without resetting or updating the scroll position, because that is where somebody may be reading further back.

The minimized strip is different, because the reader is not scrolling there. If a row's height changes, the strip should settle on the right messages again. I enable the scroll view, update its position and disable it again, which is probably the same sequence the chat handlers rely on for that layout. It ends with the scroll view disabled, so the strip does not become scrollable as a side effect.

For the timing I use an Update method that compares DateTime.Now with the time of the last pass. A repeating Invoke is the other candidate, but it needs starting and cancelling around enabling and disabling. Update does not run on a disabled or inactive window, so hiding the window stops the work by itself. Because the elapsed time is read from the clock and not counted in frames, a window that was hidden for five minutes finds the pass overdue on its first Update after coming back. The same holds when the application returns from the background.

Using the local clock has one trap. If the last pass is at 12:01:30 and the device clock is then set back to 11:01:30, the span is minus one hour, and a plain test for ten seconds or more would stay false for over an hour. I treat a negative span as due as well. The ages are measured against that same clock, so a clock change is in fact a good moment to write them again.

With those rules the earlier example comes out differently. The rows built at 12:01:30 also set the time of the last pass, so at 12:01:39 the span is nine seconds and nothing happens, while at 12:01:40 it reaches ten and the row is recomputed from 1:40. At 12:10:00 the label comes from a pass at most about ten seconds old, give or take a frame, so it reflects a span of roughly 9:50 to 10:00 in place of the frozen 1:30. A population in between restarts the interval, since its ages are fresh anyway.

Nothing changes for code that uses the window from outside. The layout code attaches it as a child component and the world test fetches it with GetComponentInChildren, and neither depends on the private signature I alter. No public member changes, and the rows a population produces have the same text and order as now. With an empty list the pass changes no label and leaves the layout alone.

A test should populate the window with a message whose send time is known, move the time of the last pass back by more than ten seconds, run Update, and check that the label matches the current age while the label object is still the same instance. A second case should set the last pass in the future and expect a refresh too. A third should scroll back in full screen, let an age change without altering any row height, and check that the position holds. It is also worth pinning that the minimized scroll view ends up disabled after a pass that changed something.

@@ -11,6 +11,7 @@
 using Photon.MmoDemo.Client;
 using Photon.MmoDemo.Common;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatMessageWindow : MonoBehaviour
@@ -19,6 +20,23 @@
     /// Applied to chatInput in Start, so a typed message can hold at most 140 characters.
     /// </summary>
     private const int characterLimit = 140;
+
+    /// <summary>
+    /// Time after which Update works out the ages on screen again.
+    /// </summary>
+    private static readonly TimeSpan ageRefreshInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// What each row in scrollTable was built from, in display order; PopulateFromMessageCache
+    /// empties and refills it together with the table.
+    /// </summary>
+    private readonly List<MessageRow> messageRows = new List<MessageRow>();
+
+    /// <summary>
+    /// Local time at which the ages were last worked out, by a rebuild or by a refresh.
+    /// </summary>
+    private DateTime lastAgeRefresh;
+
     [SerializeField]
     UILabel messagePrefab;
 
@@ -104,6 +122,17 @@
     {
         GameController.Instance.Game.ServerEvents.ChatMessage -= HandleChatMessage;
         GameController.Instance.Game.ServerEvents.GuildChatMessagesReceived -= this.HandleGuildChatMessagesReceived;
+    }
+
+    private void Update()
+    {
+        // Time spent disabled or in the background counts too, so a window that comes back
+        // refreshes at once. A clock that was set back gives a negative span, which is also due.
+        TimeSpan sinceRefresh = DateTime.Now.Subtract(this.lastAgeRefresh);
+        if (sinceRefresh < TimeSpan.Zero || sinceRefresh >= ageRefreshInterval)
+        {
+            this.RefreshMessageAges();
+        }
     }
 
     private void OnApplicationPause(bool paused)
@@ -299,13 +328,65 @@
             scrollTableAnchor.ForceUpdate();
         }
         Util.DestroyAndDetachAllChildren(scrollTable.gameObject);
+        this.messageRows.Clear();
         foreach (var message in GuildMessageCache.Instance.GetSortedMessages())
         {
-            // Age is measured against local DateTime.Now; a message sent 90 seconds ago gives a
-            // TimeSpan of 1:30 for Util.PrettyPrint.
-            TimeSpan elapsedTime = DateTime.Now.Subtract(message.Time);
-            this.AddMessageToScrollview(message.Sender, Util.PrettyPrint(elapsedTime), message.Message);
-        }
+            this.AddMessageToScrollview(message.Sender, message.Time, message.Message);
+        }
+        this.lastAgeRefresh = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Brings the age in every existing row up to date without rebuilding the rows. The table is
+    /// laid out again only if some text changed, and in full screen the scroll position is left
+    /// to the reader.
+    /// </summary>
+    private void RefreshMessageAges()
+    {
+        this.lastAgeRefresh = DateTime.Now;
+
+        bool anyChanged = false;
+        foreach (MessageRow row in this.messageRows)
+        {
+            if (this.UpdateRowText(row))
+            {
+                anyChanged = true;
+            }
+        }
+        if (!anyChanged)
+        {
+            return;
+        }
+
+        // A longer or shorter age can change how many lines a message wraps to.
+        this.scrollTable.Reposition();
+        if (this.CurrentState == WindowState.Minimized)
+        {
+            // The strip cannot be scrolled by hand, so it is settled here and left disabled.
+            this.scrollView.enabled = true;
+            this.scrollView.UpdatePosition();
+            this.scrollView.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the row's text with its current age; returns false if the label already shows it.
+    /// </summary>
+    private bool UpdateRowText(MessageRow row)
+    {
+        // Age is measured against local DateTime.Now; a message sent 90 seconds ago gives a
+        // TimeSpan of 1:30 for Util.PrettyPrint.
+        TimeSpan elapsedTime = DateTime.Now.Subtract(row.SentTime);
+        // NGUI color tags: time "2m", name "player1" and text "hi" give "[888888]2m[-]
+        // [ff1fff]player1[-] hi".
+        string text = String.Format("[888888]{0}[-] [ff1fff]{1}[-] {2}", Util.PrettyPrint(elapsedTime), row.Sender, row.Message);
+        if (text == row.ShownText)
+        {
+            return false;
+        }
+        row.ShownText = text;
+        row.Label.text = text;
+        return true;
     }
 
 	/// <summary>
@@ -359,7 +440,7 @@
         }
     }
 
-    private void AddMessageToScrollview(string name, string time, string message)
+    private void AddMessageToScrollview(string name, DateTime sentTime, string message)
     {
         // Without a panel there is no width to fit the label to, so no row is added.
         if (scrollView.panel == null)
@@ -378,9 +459,10 @@
             Debug.LogError("Could not retrieve message label");
             return;
         }
-        // NGUI color tags: time "2m", name "player1" and text "hi" give "[888888]2m[-]
-        // [ff1fff]player1[-] hi".
-        messageText.text = String.Format("[888888]{0}[-] [ff1fff]{1}[-] {2}", time, name, message);
+        // The row is remembered so that RefreshMessageAges can write its age again later.
+        MessageRow row = new MessageRow { Label = messageText, Sender = name, SentTime = sentTime, Message = message };
+        this.UpdateRowText(row);
+        this.messageRows.Add(row);
         messageText.width = (int) scrollView.panel.width;
         Collider c = messageText.collider;
         if (c != null)
@@ -559,6 +641,19 @@
     }
 
     /// <summary>
+    /// One row of the scroll table and the message it shows; ShownText is null until the label is
+    /// first written.
+    /// </summary>
+    private class MessageRow
+    {
+        public UILabel Label;
+        public string Sender;
+        public DateTime SentTime;
+        public string Message;
+        public string ShownText;
+    }
+
+    /// <summary>
     /// The two layouts CurrentState can take.
     /// </summary>
     public enum WindowState
